When FastPropertyComparer is given a property name it cannot use, it says too little about why. An unknown name yields only a statement that it is not a property of the type, even when the name is just in the wrong case. A set-only property or an indexer passes that check and fails later with nothing tied to the name. Construction should fail with an ArgumentException that gives the reason: the correct casing if that is the problem, otherwise the usable property names, or that the property has no getter or is an indexer. Working names must behave as now.

The property name is a plain string, so the compiler cannot catch a mistake in it and the constructor is the first place that can. At present it looks the name up with GetProperty and, if nothing comes back, throws an ArgumentException saying that the name is not a property of the type. That is correct but thin. The lookup flags do not include IgnoreCase, so a name that differs only in case is rejected with the same sentence as a name that is pure nonsense, and whoever reads the message has to open the type to learn which it is.

The second gap is that a non-null result is treated as good enough. GetProperty also returns a property that has only a setter, and it returns an indexer under its metadata name, usually Item. BindingFlags.GetProperty in the lookup looks like a filter for readable properties, but it does not act as one here. Both kinds go on to the expression building, where a set-only property is refused in terms of expressions rather than of the name that was passed. An indexer probably fails there too, or on the first comparison, depending on the framework version. Neither can ever give a value from the instance alone, so refusing them right after the lookup loses no working use.

I keep ArgumentException for every case, since that is what the constructor already throws for a bad name and a caller may catch it. I also keep the existing sentence as the start of the unknown-name message and append the detail, so anything that looks for that text still finds it. One alternative is to add IgnoreCase to the lookup and quietly accept the wrong case, but that changes which names are valid and becomes ambiguous for a type with two properties differing only in case. Writing to a trace is another option, but the exception already reaches the person who made the mistake, so the detail belongs in it.

Take a type Customer, outside any namespace, with an int Id and a string Name. Passing "name" today gives "name is not a property of type Customer." and nothing more. With the change, that sentence is followed by "Property names are case-sensitive; did you mean Name?". Passing "Nmae" today gives the same bare sentence with the other name in it. Afterwards it ends with "Properties that can be compared: Id, Name.", which makes the typo plain at a glance.

The suggestions must not lead into another failure, so they contain only properties that can be read and take no index arguments, the same two conditions the constructor enforces. A derived type that hides a base property with a different type can make reflection report the name twice, so I remove duplicates, and I sort ordinally to make the text predictable. If two properties differ from the given name only in case, both are offered. If the type has nothing usable, the message says so instead of printing an empty list.

For the getter check I use CanRead rather than asking for a public get accessor. CanRead is also true when the property is public through its setter but its getter is not, and refusing that case could break a comparer that works today. A null name is unaffected: GetProperty itself throws ArgumentNullException before any of the new checks run. The extra reflection over all properties happens only on the way to an exception, so successful construction pays just for two cheap checks.

Tests should pin the wrong-case name with its suggestion, an unrelated name with the sorted list, and a type without usable properties. A set-only property and an indexer should each throw ArgumentException from the constructor, with the name in the message. One more test should construct the comparer over a property with a non-public getter and compare two instances, because that is the case a stricter check would break.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Web;
@@ -19,6 +20,9 @@
         /// 构造函数，需要制定比较的属性名
         /// </summary>
         /// <param name="propertyName">需要比较的属性名</param>
+        /// <exception cref="ArgumentException">
+        /// 属性不存在、没有 get 方法或者是索引器，异常信息中会说明具体原因
+        /// </exception>
         public FastPropertyComparer(string propertyName)
         {
             // Property names are matched case-sensitively; an unknown name throws
@@ -26,7 +30,18 @@
             var property = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance);
             if (property == null)
             {
-                throw new ArgumentException(string.Format("{0} is not a property of type {1}.", propertyName, typeof(T)));
+                throw new ArgumentException(DescribeUnknownProperty(propertyName));
+            }
+
+            // GetProperty also finds set-only properties and indexers. Neither can be read from an
+            // instance alone, so report them by name before building the expression.
+            if (!property.CanRead)
+            {
+                throw new ArgumentException(string.Format("{0} of type {1} has no getter, so it cannot be compared.", propertyName, typeof(T)));
+            }
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(string.Format("{0} of type {1} is an indexer, so it cannot be compared.", propertyName, typeof(T)));
             }
 
             // 取出该propertyName的get方法
@@ -62,5 +77,29 @@
             }
             return propertyValueOfObj.GetHashCode();
         }
+
+        // Builds the message for a name that matches no property: the right casing if only the case
+        // is wrong, otherwise the names the constructor would accept.
+        private static string DescribeUnknownProperty(string propertyName)
+        {
+            string message = string.Format("{0} is not a property of type {1}.", propertyName, typeof(T));
+            string[] names = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return message + " The type has no public instance property that can be compared.";
+            }
+
+            string[] caseVariants = names.Where(n => string.Equals(n, propertyName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (caseVariants.Length > 0)
+            {
+                return message + " Property names are case-sensitive; did you mean " + string.Join(" or ", caseVariants) + "?";
+            }
+            return message + " Properties that can be compared: " + string.Join(", ", names) + ".";
+        }
     }
 }
